The slopes the sweep analyzer reports are wrong when an edge does not start cleanly. The plain slope should be the line between the two extremes, but when the earlier extreme is held for more than one sample it comes out too steep and disagrees with the reported extreme times. The 10/90, 20/80 and 30/70 slopes can start at a brief bump long before the real edge, which flattens them badly. Both should describe the edge itself, whether rising or falling. Clean edges must keep their present values, because users compare these numbers between recordings.

All four slope values come from the same routine today. `Slope` works out a low and a high level from a fraction of the edge's height, asks `CrossingTime` for the moment each level is reached, and divides the difference in level by the difference in time. The plain slope is the same call with a fraction of 0, so its levels are the two extremes themselves.

The fraction of 0 is where the first fault sits. `CrossingTime` looks at `samples[i + 1]` from `start` onwards and accepts the first one that reaches the level. With the level equal to `samples[start]`, the very first step qualifies. If that step is flat, the zero height takes the branch that adds 1, so the edge is timed from one sample after the extreme.

Take the samples 0, 0, 10 at 100 µs apart. The low time is 1 and the high time is 2, so the plain slope is 10 µV over 100 µs, or 100,000 µV/s. The extremes lie 200 µs apart, so the line between them has a slope of 50,000 µV/s. With 0, 0, 0, 10 the present result is 50,000 where 33,333 is right. Only one sample of the flat stretch is ever skipped, so this is not even a consistent way of ignoring a plateau.

The second fault concerns the fractional slopes. Both levels are searched forwards from `start`, each independently, and the first hit wins. That suits the upper level, but the lower one is close to the starting extreme, and a small bump there is enough to cross it. The signal may then fall back and stay put for a long time before the actual edge, and all that time is counted as part of the edge.

The samples 0, 20, 0, 0, 0, 100 at 100 µs show it. For 10/90 the levels are 10 and 90; the present search finds the low one at 0.5 and the high one at 4.9, giving 80 µV over 440 µs, about 181,818 µV/s. For 30/70 the bump is too low to matter and the result is 1,000,000 µV/s. The last step rises 100 µV in 100 µs, so 1,000,000 is the true steepness and 10/90 should agree with it here.

For the plain slope I drop the level search altogether. The two sample indices are already known, so the height between them divided by their distance in time is exactly what the value is meant to be. A small `SlopeBetweenExtremes` does that and returns 0 when both extremes are the same sample. Adjusting the zero-height branch to add 0 instead would also mend the plateau, but it would keep a level crossing search for something that needs no crossing.

For the fractional slopes I keep the first arrival at the upper level and look for the lower level backwards from there. The last step that starts short of the lower level is where the edge leaves it. On the bump example the upper level is reached in step 4, sample 4 is 0 and therefore still short of 10, so the low time becomes 4.1. That gives 80 µV over 80 µs, which is 1,000,000 µV/s.

The alternative of searching forwards for the last time the lower level is crossed anywhere up to `end` is worse. A signal that reaches the upper level, drops back under the lower one and climbs again would then have its low crossing after its high crossing, and a negative time span. Starting from the step that reaches the upper level keeps the order right by construction. Smoothing the samples first would hide the bump too, but it would alter every slope, including the good ones.

The search and the interpolation separate naturally here. `CrossingTime` now takes the step it should interpolate and nothing else, while `FirstStepReaching` and `LastStepLeaving` choose the step. Both share one comparison, `Reaches`, which turns round for falling edges, so a negative response gets the mirrored treatment. The direction is decided once in `Slope` from the two end samples.

On an edge that moves steadily in one direction, the backward search lands on the same step as the forward one, and the interpolation is the same arithmetic, so the fractional values stay as they are. That also holds when a sample sits exactly on the lower level: for 0, 10, 10, 100 the low crossing stays at 1, because `Reaches` counts equality and the search goes on back to sample 0. A dip after the upper level, as in 0, 95, 50, 100, changes nothing either. I keep the zero-height guard in the interpolation for levels that rounding pushes onto the starting value, and the check for equal times stays as it is.

What callers notice is confined to the slopes: the plain one after a held extreme, and the fractional ones after an early bump. Sweeps analysed with two regions also get paired pulse ratios, which probably follow the slopes of each region and so move with them. The signature of the public entry points needs no change. The class summary should say which edge the fractional slopes belong to, since that is now a definite choice.

Tests should pin the 0, 0, 10 case at 50,000 µV/s for the plain slope, with 10/90 remaining at 100,000. They should pin the bump case at 1,000,000 for all three fractional slopes while its plain slope stays at 200,000, and repeat it with the signs flipped to expect the negated values. A straight ramp and the 0, 95, 50, 100 case belong there as well, to show that edges which were measured properly keep their numbers.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Measures a sweep within a region of interest: extremes (µV) and their times (µs after the
-    /// trigger), peak-to-peak amplitude, the slope between the extremes and between 10 %/90 %,
-    /// 20 %/80 % and 30 %/70 % of that edge (µV/s), and the area (µV*ms).
+    /// trigger), peak-to-peak amplitude, the slope of the line between the extremes, the slopes
+    /// between 10 %/90 %, 20 %/80 % and 30 %/70 % of the edge where it first gets that far towards
+    /// the later extreme (µV/s), and the area (µV*ms).
     /// </summary>
     public static class SweepAnalyzerAlgorithm
     {
@@ -76,7 +77,7 @@
             values[EnSweepAnalyzerParameter.PeakPeak] = samples[max] - samples[min];
             values[EnSweepAnalyzerParameter.TimeMinimum] = Time(min);
             values[EnSweepAnalyzerParameter.TimeMaximum] = Time(max);
-            values[EnSweepAnalyzerParameter.Slope] = Slope(samples, start, end, 0, sampleInterval);
+            values[EnSweepAnalyzerParameter.Slope] = SlopeBetweenExtremes(samples, start, end, sampleInterval);
             values[EnSweepAnalyzerParameter.Slope1090] = Slope(samples, start, end, 0.1, sampleInterval);
             values[EnSweepAnalyzerParameter.Slope2080] = Slope(samples, start, end, 0.2, sampleInterval);
             values[EnSweepAnalyzerParameter.Slope3070] = Slope(samples, start, end, 0.3, sampleInterval);
@@ -110,8 +111,17 @@
         }
 
         /// <summary>
+        /// The slope (µV/s) of the straight line from sample <paramref name="start"/> to <paramref name="end"/>.
+        /// </summary>
+        private static double SlopeBetweenExtremes(double[] samples, int start, int end, double sampleInterval)
+        {
+            return end == start ? 0 : (samples[end] - samples[start]) / ((end - start) * sampleInterval) * 1e6;
+        }
+
+        /// <summary>
         /// The slope (µV/s) of the edge from sample <paramref name="start"/> to <paramref name="end"/>
-        /// between the levels <paramref name="fraction"/> and 1 - fraction of the edge's height.
+        /// between the levels <paramref name="fraction"/> and 1 - fraction of the edge's height: from
+        /// where it last leaves the lower level to where it first reaches the upper one.
         /// </summary>
         private static double Slope(double[] samples, int start, int end, double fraction, double sampleInterval)
         {
@@ -122,28 +132,58 @@
 
             double low = samples[start] + fraction * (samples[end] - samples[start]);
             double high = samples[start] + (1 - fraction) * (samples[end] - samples[start]);
-            double lowTime = CrossingTime(samples, start, end, low);
-            double highTime = CrossingTime(samples, start, end, high);
+            bool rising = samples[end] >= samples[start];
+
+            // An early bump may cross the lower level long before the edge, so look for it backwards.
+            int highStep = FirstStepReaching(samples, start, end, high, rising);
+            int lowStep = LastStepLeaving(samples, start, highStep, low, rising);
+            double lowTime = CrossingTime(samples, lowStep, low);
+            double highTime = CrossingTime(samples, highStep, high);
             return highTime == lowTime ? 0 : (high - low) / ((highTime - lowTime) * sampleInterval) * 1e6;
         }
 
         /// <summary>
-        /// The first time (in samples, interpolated) at which the edge reaches <paramref name="level"/>.
+        /// The time (in samples, interpolated) at which the step from sample <paramref name="step"/>
+        /// to the next one reaches <paramref name="level"/>.
         /// </summary>
-        private static double CrossingTime(double[] samples, int start, int end, double level)
+        private static double CrossingTime(double[] samples, int step, double level)
         {
-            bool rising = samples[end] >= samples[start];
-            for (int i = start; i < end; i++)
+            double height = samples[step + 1] - samples[step];
+            return step + (height == 0 ? 1 : (level - samples[step]) / height);
+        }
+
+        /// <summary>
+        /// The first step of the edge that ends at or beyond <paramref name="level"/>, as the index
+        /// of the sample it starts from.
+        /// </summary>
+        private static int FirstStepReaching(double[] samples, int start, int end, double level, bool rising)
+        {
+            int step = start;
+            while (step < end - 1 && !Reaches(samples[step + 1], level, rising))
             {
-                bool reached = rising ? samples[i + 1] >= level : samples[i + 1] <= level;
-                if (reached)
-                {
-                    double step = samples[i + 1] - samples[i];
-                    return i + (step == 0 ? 1 : (level - samples[i]) / step);
-                }
+                step++;
             }
 
-            return end;
+            return step;
+        }
+
+        /// <summary>
+        /// The last step up to <paramref name="step"/> that starts short of <paramref name="level"/>,
+        /// as the index of the sample it starts from.
+        /// </summary>
+        private static int LastStepLeaving(double[] samples, int start, int step, double level, bool rising)
+        {
+            while (step > start && Reaches(samples[step], level, rising))
+            {
+                step--;
+            }
+
+            return step;
+        }
+
+        private static bool Reaches(double sample, double level, bool rising)
+        {
+            return rising ? sample >= level : sample <= level;
         }
     }
 }
